Teleporter zones stop at the 45/46 pair. The level now needs two more return-trip pairs, 47 with 48 and 49 with 50. Today a zone tagged "Pos47" through "Pos50" is ignored: the player can stand in it and press E and nothing happens. There is also no field to assign the new destination points in the Inspector. The new pairs should behave exactly like the existing ones: same E press, same two-second hide, move and two-second restore of the manager, and an odd zone leading forward and an even zone leading back. The comments that call 46 the last pair should be corrected.

The component works from a fixed, hand-enumerated set of zones. Each zone N has a public GameObject PosN, which is the destination whose position gets copied, and a public bool posNtrig. OnTriggerEnter raises the flag when a collider tagged "PosN" starts touching, and OnTriggerExit lowers it. Update checks each flag alongside an E press and starts a coroutine by its string name. The enumeration ends at 46. The comment on the last enter branch says so directly: a tag such as "Pos47" falls through every branch. Any zone past 46 is dead weight in the scene. Its flag is never set and no coroutine for it exists.

The file already describes how to extend it. The summary on Pos46 lists the steps for adding a pair: two new field pairs, two Update checks, two coroutines, matching branches in both trigger callbacks, and the new tags in the project's tag list. I follow that procedure twice, for pairs 47/48 and 49/50. Every piece has to be present. A field with no Update check never fires. An Update check whose string does not name a real coroutine fails only at run time. An enter branch without the matching exit branch leaves the flag stuck true after the player leaves.

I did consider replacing the forty-six field pairs with arrays and one parameterised coroutine, since every coroutine body is identical apart from the destination. I am not doing that here. The fields are public and serialized by name, so every scene that already has Pos1 through Pos46 wired up in the Inspector would lose those references. That is saved data I must not disturb. The game setup code also adds this component and assigns "Player" and "manager" by field name, so the existing field names have to stay. Adding new, independently named fields keeps all of that intact. Those references are left alone and the new fields start at their defaults: null references and false flags.

For the fields, I insert Pos47/pos47trig, Pos48/pos48trig and Pos49/pos49trig in the same one-line style, followed by Pos50/pos50trig. The summary that says "Closes the last pair" moves so that it sits on Pos50. Pos46 becomes an ordinary line like the others, because the comment would be false if it stayed on 46.

In Update, the existing zone 46 check keeps its behaviour. Its comment "Last check: zone 46 returns the player to Pos45" would become wrong, so it now just describes zone 46 returning the player to Pos45. Four new independent ifs follow, using the same Input.GetKeyDown(KeyCode.E) == true form. Zone 47 starts "TeleportPos47to48", zone 48 starts "TeleportPos48to47", zone 49 starts "TeleportPos49to50", and zone 50 starts "TeleportPos50to49". The final check carries the "last check" comment. Because they are separate ifs and not else-ifs, the existing rule still holds: if several flags are true at once, one press starts every matching coroutine. That matches the other pairs, and changing it is a different task.

The four new coroutines copy the existing sequence exactly. Each hides manager, waits two seconds, writes the destination's transform.position into Player.transform.position, logs "go inside", waits two more seconds and shows manager again. Keeping the log text the same keeps the log consistent with the other pairs, even though it does not say which pair fired. The comment on TeleportPos46to45 that calls it the "Last coroutine" is reworded. TeleportPos50to49 now carries that label, since zone 50 is even and its target is Pos49.

The method names matter more than usual because StartCoroutine is called with a string. A typo such as "TeleportPos49to05" in Update would compile cleanly and only fail when the zone is used. I keep the names exactly in the TeleportPosNtoM pattern and check each string against its method.

In OnTriggerEnter I add branches for "Pos47" through "Pos50" after the Pos46 branch, each setting its own flag to true. The comment inside the Pos46 branch about "Pos47" falling through would now be false. It moves to the Pos50 branch and names "Pos51" as the first tag that falls through. OnTriggerExit gets the mirror branches setting the flags back to false. The comment about clearing "the last flag" moves from 46 to 50 as well.

Here is a concrete case. A collider tagged "Pos47" enters this object's trigger. Today none of the string comparisons match, pos47trig does not exist, and pressing E starts nothing. After the change, pos47trig becomes true. The next E press starts TeleportPos47to48, manager goes inactive immediately, the player lands on Pos48's world position two seconds later, and manager is active again at four seconds. If Pos48 is itself a trigger tagged "Pos48", arriving there raises pos48trig. The next press then sends the player back to Pos47, just as the comment on TeleportPos15to16 describes for that pair.

A second case: a collider tagged "Pos51" enters. Before and after the change it matches no branch and changes nothing. The new Pos50 comment states exactly this.

There are edge cases I cannot remove and should keep in mind. If a designer tags zone 49 but leaves Pos50 unassigned in the Inspector, TeleportPos49to50 throws at the move line. The coroutine then ends with manager still inactive. That is the same failure the existing coroutines have, and the comment on TeleportPos1to2 already documents it. The tag comparisons use ==, not CompareTag, so an undefined tag name never throws here. Still, Unity only lets an object carry a tag that exists in the project's tag list. So "Pos47" through "Pos50" probably still have to be added to the project settings before any zone can use them. That happens outside this file, and the relocated summary on Pos50 still says so. Since the new fields default to null and false, a scene that never assigns them behaves exactly as it does today.

To pin this down, a play-mode test should create an object with this component, a trigger collider and a Rigidbody. It should assign Player, manager and Pos47 through Pos50. Moving a collider tagged "Pos49" into the trigger should set pos49trig true, and moving it out should set it false again. Starting "TeleportPos49to50" by name and advancing time should leave manager inactive and the player unmoved just before two seconds. After two seconds the player should be at Pos50's position, and after four seconds manager should be active. The same check against "TeleportPos50to49" should land on Pos49, which confirms the odd-forward, even-back pairing. A collider tagged "Pos51" should leave every flag false. I would also loop over all four new strings and confirm each starts a coroutine without Unity's "Coroutine couldn't be started" error. That is the one mistake the compiler cannot catch.

Finally, the header comment at the top of the file says zones pair "up to 45 with 46". I update it to say "up to 49 with 50", so the summary matches what Update and the trigger callbacks actually handle. Nothing else changes in the header: the E key, the two-second waits and the manager hiding all stay as described.

@@ -2,8 +2,8 @@
  * Moves the player between paired destination points when the E key is pressed while inside a
  * matching trigger zone. OnTriggerEnter and OnTriggerExit keep one boolean per zone in step with
  * the tags of colliders touching this object. Update polls those booleans every frame, and a true
- * flag plus an E press starts a coroutine by name. Zones pair as 1 with 2, 3 with 4, up to 45 with
- * 46: an odd zone sends the player to the next point and an even zone to the one before. Each
+ * flag plus an E press starts a coroutine by name. Zones pair as 1 with 2, 3 with 4, up to 49 with
+ * 50: an odd zone sends the player to the next point and an even zone to the one before. Each
  * coroutine hides the manager object, waits two seconds, moves the player, waits two more seconds
  * and shows the manager again.
  */
@@ -87,12 +87,16 @@
     public GameObject Pos43; public bool pos43trig;
     public GameObject Pos44; public bool pos44trig;
     public GameObject Pos45; public bool pos45trig;
+    public GameObject Pos46; public bool pos46trig;
+    public GameObject Pos47; public bool pos47trig;
+    public GameObject Pos48; public bool pos48trig;
+    public GameObject Pos49; public bool pos49trig;
     /// <summary>
     /// Closes the last pair. Adding a pair takes two new field pairs here, two Update checks, two
     /// coroutines, matching branches in both trigger callbacks, and the new tags in the project's
     /// tag list.
     /// </summary>
-    public GameObject Pos46; public bool pos46trig;
+    public GameObject Pos50; public bool pos50trig;
 
     /// <summary>
     /// Does no setup, so every reference above must be filled in through the Inspector.
@@ -294,10 +298,27 @@
         {
             StartCoroutine("TeleportPos45to46");
         }
-        // Last check: zone 46 returns the player to Pos45.
+        // Zone 46 returns the player to Pos45.
         if (Input.GetKeyDown(KeyCode.E) == true && pos46trig == true)
         {
             StartCoroutine("TeleportPos46to45");
+        }
+        if (Input.GetKeyDown(KeyCode.E) == true && pos47trig == true)
+        {
+            StartCoroutine("TeleportPos47to48");
+        }
+        if (Input.GetKeyDown(KeyCode.E) == true && pos48trig == true)
+        {
+            StartCoroutine("TeleportPos48to47");
+        }
+        if (Input.GetKeyDown(KeyCode.E) == true && pos49trig == true)
+        {
+            StartCoroutine("TeleportPos49to50");
+        }
+        // Last check: zone 50 returns the player to Pos49.
+        if (Input.GetKeyDown(KeyCode.E) == true && pos50trig == true)
+        {
+            StartCoroutine("TeleportPos50to49");
         }
     }
  
@@ -812,10 +833,54 @@
     //pos46
     IEnumerator TeleportPos46to45()
     {
-        // Last coroutine: zone 46 is even, so the target is Pos45.
+        // Zone 46 is even, so the target is Pos45.
         manager.SetActive(false);
         yield return new WaitForSeconds(2);
         Player.transform.position = Pos45.transform.position;
+        Debug.Log("go inside");
+        yield return new WaitForSeconds(2);
+        manager.SetActive(true);
+    }
+    //pos47
+    IEnumerator TeleportPos47to48()
+    {
+        // Zone 47 leads here: 47 is odd, so the target is Pos48.
+        manager.SetActive(false);
+        yield return new WaitForSeconds(2);
+        Player.transform.position = Pos48.transform.position;
+        Debug.Log("go inside");
+        yield return new WaitForSeconds(2);
+        manager.SetActive(true);
+    }
+    //pos48
+    IEnumerator TeleportPos48to47()
+    {
+        // Zone 48 back to Pos47.
+        manager.SetActive(false);
+        yield return new WaitForSeconds(2);
+        Player.transform.position = Pos47.transform.position;
+        Debug.Log("go inside");
+        yield return new WaitForSeconds(2);
+        manager.SetActive(true);
+    }
+    //pos49
+    IEnumerator TeleportPos49to50()
+    {
+        // Started from zone 49, and the player lands on Pos50.
+        manager.SetActive(false);
+        yield return new WaitForSeconds(2);
+        Player.transform.position = Pos50.transform.position;
+        Debug.Log("go inside");
+        yield return new WaitForSeconds(2);
+        manager.SetActive(true);
+    }
+    //pos50
+    IEnumerator TeleportPos50to49()
+    {
+        // Last coroutine: zone 50 is even, so the target is Pos49.
+        manager.SetActive(false);
+        yield return new WaitForSeconds(2);
+        Player.transform.position = Pos49.transform.position;
         Debug.Log("go inside");
         yield return new WaitForSeconds(2);
         manager.SetActive(true);
@@ -1058,9 +1123,29 @@
         //pos46
         if (other.gameObject.tag == "Pos46")
         {
-            // Zone 46 is the last tag checked, so a tag such as "Pos47" falls through every
+            pos46trig = true;
+        }
+        //pos47
+        if (other.gameObject.tag == "Pos47")
+        {
+            pos47trig = true;
+        }
+        //pos48
+        if (other.gameObject.tag == "Pos48")
+        {
+            pos48trig = true;
+        }
+        //pos49
+        if (other.gameObject.tag == "Pos49")
+        {
+            pos49trig = true;
+        }
+        //pos50
+        if (other.gameObject.tag == "Pos50")
+        {
+            // Zone 50 is the last tag checked, so a tag such as "Pos51" falls through every
             // branch.
-            pos46trig = true;
+            pos50trig = true;
         }
 
 
@@ -1301,9 +1386,29 @@
         //pos46
         if (other.gameObject.tag == "Pos46")
         {
-            // Clearing the last flag here keeps zone 46 in step with the enter branch above.
             pos46trig = false;
         }
+        //pos47
+        if (other.gameObject.tag == "Pos47")
+        {
+            pos47trig = false;
+        }
+        //pos48
+        if (other.gameObject.tag == "Pos48")
+        {
+            pos48trig = false;
+        }
+        //pos49
+        if (other.gameObject.tag == "Pos49")
+        {
+            pos49trig = false;
+        }
+        //pos50
+        if (other.gameObject.tag == "Pos50")
+        {
+            // Clearing the last flag here keeps zone 50 in step with the enter branch above.
+            pos50trig = false;
+        }
 
     }
 }
